The difficulty of the patches follows the patch's index counted from the start area, and that count includes the plain tutorial patches. A player who takes several patches to pass or skip the tutorial therefore meets hard patches first: no easy or medium stretch, and pits on the very first patch after the tutorial. The "first patch without pits" and the easy-then-medium-then-hard ramp should begin when the plain ground ends. That should hold whether it ends after the start area alone or after a tutorial of any length. Runs without the tutorial should stay exactly as they are.

MakePatch takes n from Patches_Made, which goes up for every patch built, plain or not. A patch is plain when it is the start (n == 0) or when InGame_Script.Tut_Mode is on and DisableTutorialOnNextCreation has not been set yet. For a plain patch the type is forced to 1. Otherwise the type is Mathf.Clamp(1 + (n - 1) / 2, 1, 3), and the pit count is zero for plain patches and for n == 1, else type - 1 + Random.Range(0, 2).

Both rules assume the only plain patch is the one at n == 0. Without the tutorial that holds. Patch 1 is the gentle lead-in with no pits, patches 1 and 2 are easy, 3 and 4 are medium, and from 5 on they are hard.

With the tutorial, every tutorial patch also advances n, so the ramp has already moved on while the player is still learning. Take a tutorial that ends so the first non-plain patch is n = 5. The present lines give it type Clamp(1 + 4 / 2, 1, 3) = 3, pit width 50 + 10 * 3 = 80, and 2 or 3 pits. The patch after it is hard again.

The n == 1 rule never fires in that case, because n == 1 was a tutorial patch and already had no pits as a plain one. So the player leaves the tutorial straight into the hardest layout.

The same jump probably shows in the HUD as well. NextPatchReached moves Current_P_Type from 1 to 3 in one step and sets Current_P_TypeChanged to 2. The score displayer checks the type against 2 and 3 together with that flag to announce medium and hard, so the medium announcement is skipped. The energy drain, 4 + 2 * Current_P_Type per second, also goes to its highest rate at once.

The cause is that one counter does two jobs: it names and places the patch, and it measures how far into the real run the player is. The naming and the placement, "Patch_" + n and n * Patch_Length, must keep using the overall index. The checkpoint gate and PreviousTotalDistance depend on patches lying end to end at those positions. So Patches_Made has to stay as it is.

What is missing is a second count: how many patches have been built since the plain ones ended. I add a private field, Run_Patches, for that count.

On each MakePatch I take its current value as run. If the patch is plain I set the counter back to 0; otherwise I advance it. The difficulty then reads run where it read n - 1. Without the tutorial, the first non-plain patch is n == 1 with run 0, then n == 2 with run 1, and so on. So run is exactly n - 1, and every type and pit count comes out the same as today.

I considered a simpler route: subtracting a fixed offset from n once the tutorial ends, or remembering the n at which DisableTutorialOnNextCreation first took effect. A counter that resets on plain patches says the same thing with less state. It also holds if plain patches ever come again later: the ramp would start over from easy rather than carry on from a stale index.

It does not matter where the tutorial ends either. The flag is set by the tutorial while the next patch is probably already built plain, so the first non-plain patch is whatever follows that. The counter only ever sees "plain" or "not plain".

I put the two rules into small helpers, PatchType and PitCount, so that both state the schedule in terms of the run and carry the comments that describe it. PitCount keeps the condition order of the present line. Random.Range(0, 2) is called only when the patch is neither plain nor the first of the run, so without the tutorial the random stream is consumed exactly as before. The pit positions drawn afterwards are therefore the same for the same seed.

Next_P_Type is still set only when n > 0. For plain patches it takes type 1, as before, so Current_P_Type stays 1 through the tutorial and then rises 1, 1, 2, 2, 3. The class comment's line about types following the number of patches run now says they count from the end of the plain ground. The pits comment loses its "first one after the start" wording, which is no longer the rule.

With the new lines, the example above gives the patch at n = 5 run 0, type 1 and no pits. The patch at n = 6 gets run 1, type 1 and 0 or 1 pit of width 60. The patch at n = 7 gets run 2 and type 2, and NextPatchReached sets Current_P_TypeChanged to 2 on entering it, so the medium announcement can show.

A test should build patches with Tut_Mode off and check the types 1, 1, 1, 2, 2, 3 for n from 0 to 5, and no Pit_Collider children under Obstacles for n of 0 and 1. It should do the same with Tut_Mode on for a few patches, then set DisableTutorialOnNextCreation. It should check that the first non-plain patch has type 1 and no pits, and that the types then follow the same sequence as without the tutorial, while the patch names and x positions still follow the overall count.

@@ -7,7 +7,8 @@
 /// mark the pits, a "Pit_Covers" group (the ground god mode walks on over a pit) and the orbs and
 /// obstacles Elements_Generator_Script puts in. Kept: the current patch, the next one and the one
 /// just left (the tutorial's restarts move the runner back into it).
-/// Patch types 1 easy, 2 medium, 3 hard follow the number of patches run.
+/// Patch types 1 easy, 2 medium, 3 hard follow the number of patches run since the plain ones (the start
+/// and the tutorial's) ended, so the ramp is the same whether the tutorial took no patches or many.
 /// </summary>
 [System.Serializable]
 public class PatchesRandomizer : MonoBehaviour
@@ -27,6 +28,8 @@
 
 	private GameObject PreviousPatch;
 	private int Patches_Made;
+	// Patches made since the last plain one; the difficulty follows this, not the patch's index.
+	private int Run_Patches;
 	private int Next_P_Type = 1;
 	private InGame_Script InGame_Script_H;
 	private Elements_Generator_Script Elements_Generator_Script_H;
@@ -81,7 +84,10 @@
 		int n = Patches_Made++;
 		// Plain ground: the start, and the tutorial's patches until it has been passed or skipped.
 		bool plain = n == 0 || (InGame_Script.Tut_Mode && !DisableTutorialOnNextCreation);
-		int type = plain ? 1 : Mathf.Clamp(1 + (n - 1) / 2, 1, 3);
+		// The run starts again after plain ground: the first patch after the start or the tutorial has run 0.
+		int run = Run_Patches;
+		Run_Patches = plain ? 0 : run + 1;
+		int type = PatchType(plain, run);
 		int i;
 		if(n > 0)
 			Next_P_Type = type;
@@ -94,9 +100,8 @@
 		Transform obstacles = Group(patch, "Obstacles");
 		Transform covers = Group(patch, "Pit_Covers");
 
-		// Pits: none on plain patches and the first one after the start, then 0-1, 1-2 and 2-3 by type, each in its own
-		// stretch of the middle of the patch.
-		int pits = plain || n == 1 ? 0 : type - 1 + Random.Range(0, 2);
+		// Pits, each in its own stretch of the middle of the patch.
+		int pits = PitCount(plain, run, type);
 		float from = 0;
 		float stretch = (Patch_Length - 1200) / (pits > 0 ? pits : 1);
 		for(i = 0; i < pits; i++)
@@ -113,6 +118,22 @@
 		if(!plain)
 			Elements_Generator_Script_H.Fill(patch, Patch_Length, type);
 		return patch;
+	}
+
+	// Type of a patch: 1 on plain ground, then two easy, two medium and from then on hard patches of the run.
+	private int PatchType(bool plain, int run)
+	{
+		if(plain)
+			return 1;
+		return Mathf.Clamp(1 + run / 2, 1, 3);
+	}
+
+	// Pits: none on plain patches and the first patch of the run, then 0-1, 1-2 and 2-3 by type.
+	private int PitCount(bool plain, int run, int type)
+	{
+		if(plain || run == 0)
+			return 0;
+		return type - 1 + Random.Range(0, 2);
 	}
 
 	private Transform Group(GameObject parent, string name)
